The group expander claims to expand and collapse a list, but it has no idea whether it is expanded. It only holds text. The template gets a More label and a Less label and has to decide on its own which one to show and when. A view model cannot bind to or observe the state, and nothing is raised when the list opens or closes. The control should own an expanded state that binds both ways, flip it from a toggle in its template, notify listeners, and offer the one label that matches the current state.

Today the control does nothing beyond registration. It sets its default style key to its own type, and every property is a string dependency property with an empty default. The summary calls it a control "to expand/collapse list of items", yet none of those lines holds expansion state. More and Less are just two independent strings. Whatever decides which one the user sees, and whether the list is shown, has to live somewhere else. That is probably template triggers on a named element, or code in each view that hosts the control.

That is the gap I want to close. The expanded state belongs to this control, because it is the thing that expands. Once the control holds the state, a template can bind its content area to it, a view model can drive or read it, and the More/Less choice can be made in one place instead of in every template.

I am adding a Boolean IsExpanded dependency property with a default of false, so an untouched control starts collapsed. A toggle link shows More by default, so collapsed is the natural starting point. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault. The main reason to expose the state is so a view model can follow what the user did, and forcing every binding to spell out Mode=TwoWay invites silent one-way bindings.

I considered retyping the existing Helper and Configure visibility and enabled properties to real Visibility and bool types while I am here, and decided against it. They are public string properties, and the template, and possibly hosting views, bind string values to them. Changing their types would change what callers get, and it is not what this work is about. The header comment still describes them as strings, and that stays true. Only the part saying there is "no logic beyond registration" becomes false, so I rewrite that paragraph to describe the new expand state.

For flipping the state, the code itself points to two options. One is to leave it to the template, with a ToggleButton bound to IsExpanded. The other is a routed command owned by the control. I am going with a static RoutedCommand named ToggleCommand and a class command binding registered in the static constructor next to the default style key override. Then any element in the template, whether a hyperlink, a button or a text block with an input binding, can use Command and reach the control through normal routing. The control does not need to know which element the template picked. Field initializers run before the static constructor body, so ToggleCommand exists when CommandManager.RegisterClassCommandBinding uses it, even though I declare it below the constructor. The binding has no CanExecute handler. With only an Executed handler, WPF treats the command as executable, which is what I want.

The executed handler uses SetCurrentValue instead of the CLR setter. If IsExpanded is bound, a plain SetValue from inside the control would replace the binding with a local value, and the view model would stop hearing about later changes. SetCurrentValue keeps the binding and still pushes the new value back through it. The handler also marks the event handled, so an outer expander does not toggle too when groups are nested.

For the label, I am adding a read-only ToggleText property registered through a DependencyPropertyKey, with a private setter. It holds More when IsExpanded is false and Less when it is true. It is read-only because it is derived: if a template or style could set it, the next change to IsExpanded would overwrite that value without warning.

Keeping ToggleText current needs callbacks in three places. IsExpanded gets OnIsExpandedChanged. More and Less change from PropertyMetadata(string.Empty) to PropertyMetadata(string.Empty, OnToggleLabelChanged). Their defaults stay empty strings, so anything that reads them gets exactly what it gets today. All three callbacks call UpdateToggleText, which recomputes from the current values instead of working out which property changed. XAML sets attributes in whatever order the markup lists them, so More might be set after IsExpanded or the other way round. Recomputing from scratch makes the order irrelevant. The comment above the dependency properties already says logic belongs in metadata callbacks rather than in the CLR wrappers, and this follows it. Bindings and styles never call the wrappers, so putting the logic in the More setter would be skipped.

An example: the template sets More to "Show more" and Less to "Show less" and leaves IsExpanded alone. Today the control holds both strings, and nothing inside it says which applies. With the new lines, setting More fires the callback and ToggleText becomes "Show more", because IsExpanded is false. When the toggle element runs ToggleCommand, IsExpanded becomes true, ToggleText becomes "Show less", and Expanded is raised. Running it again gives false, "Show more", and Collapsed.

A second case shows an edge. If More is never set, ToggleText stays at its empty default, which matches More's empty default, so no change notification is needed and none fires. If Less changes while the control is collapsed, the callback still runs. ToggleText is recomputed to More, which is the value it already holds, so it does not change.

For notifications I am adding Expanded and Collapsed as bubbling routed events using RoutedEventHandler, raised from protected virtual OnExpanded and OnCollapsed so a subclass can hook in without subscribing to itself. OnIsExpandedChanged updates the text first and then raises the event, so a handler that reads ToggleText sees the new label. Dependency property change callbacks only run when the value really changes. Setting IsExpanded to false on a collapsed control therefore raises nothing, which is the behaviour I want. The names Expanded and Collapsed do not clash with anything ContentControl defines, and nothing in this class refers to Visibility.Collapsed.

All the new members except ToggleCommand go in their own region after the existing one, and the existing string properties keep their names, types and defaults. The class summary gains a sentence about where the state lives. The only new namespace is System.Windows.Input, for RoutedCommand, CommandBinding, CommandManager and ExecutedRoutedEventArgs. The template probably binds to More and Less directly today. It keeps working unchanged, and it can move to ToggleText and IsExpanded whenever it is convenient.

A test should cover several things. A new control has IsExpanded false and ToggleText equal to More. Setting More and Less in either order leaves ToggleText correct for the current state. Executing ToggleCommand on the control flips IsExpanded and raises exactly one Expanded or Collapsed. With IsExpanded bound two-way to a source, executing the command updates the source and leaves the binding in place. Setting IsExpanded to its current value raises no event.

@@ -2,17 +2,25 @@
  * A ContentControl whose look comes from a default style keyed on its own type, not from
  * ContentControl's. It exposes a set of string dependency properties for the template to bind to:
  * header and subheader text, More and Less labels, two helper texts each with a visibility value,
- * and the content, tooltip, enabled state, cursor and visibility of a configure element. There is
- * no logic beyond registration. Every property defaults to an empty string, and all of them are
- * typed as string, including the visibility, enabled and cursor ones.
+ * and the content, tooltip, enabled state, cursor and visibility of a configure element. Every one
+ * of those defaults to an empty string, and all of them are typed as string, including the
+ * visibility, enabled and cursor ones.
+ *
+ * The control also owns its expanded state. IsExpanded is a Boolean that binds two-way by default,
+ * ToggleCommand flips it, Expanded and Collapsed are raised when it changes, and the read-only
+ * ToggleText holds More while collapsed and Less while expanded, so a template needs only one
+ * toggle element.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CompanionProductExtension
 {
 	/// <summary>
 	/// Custom control to expand/collapse list of items.
+	/// The expanded state lives in IsExpanded, so the template and any view model share one source
+	/// of truth instead of each deciding on its own whether the list is open.
 	/// </summary>
 	public class GroupExpander : ContentControl
 	{
@@ -24,7 +32,14 @@
 		static GroupExpander()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupExpander), new FrameworkPropertyMetadata(typeof(GroupExpander)));
-		}
+			CommandManager.RegisterClassCommandBinding(typeof(GroupExpander), new CommandBinding(ToggleCommand, OnToggleExecuted));
+		}
+
+		/// <summary>
+		/// Flips IsExpanded. Any element inside the template can use this command; it routes up to
+		/// the expander that owns the element, whatever kind of element the template chose.
+		/// </summary>
+		public static readonly RoutedCommand ToggleCommand = new RoutedCommand(nameof(ToggleCommand), typeof(GroupExpander));
 
 		#region Dependency Properties
 
@@ -48,14 +63,14 @@
 			set { SetValue(SubHeaderProperty, value); }
 		}
 
-		public static readonly DependencyProperty MoreProperty = DependencyProperty.Register(nameof(More), typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty MoreProperty = DependencyProperty.Register(nameof(More), typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty, OnToggleLabelChanged));
 		public string More
 		{
 			get { return (string)GetValue(MoreProperty); }
 			set { SetValue(MoreProperty, value); }
 		}
 
-		public static readonly DependencyProperty LessProperty = DependencyProperty.Register(nameof(Less), typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty LessProperty = DependencyProperty.Register(nameof(Less), typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty, OnToggleLabelChanged));
 		public string Less
 		{
 			get { return (string)GetValue(LessProperty); }
@@ -134,6 +149,98 @@
 		{
 			get { return (string)GetValue(ConfigureVisibilityProperty); }
 			set { SetValue(ConfigureVisibilityProperty, value); }
+		}
+
+		#endregion
+
+		#region Expand State
+
+		/// <summary>
+		/// Whether the list is shown in full. Binds two-way by default so a view model can both
+		/// drive and observe the state without spelling out the binding mode.
+		/// </summary>
+		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(GroupExpander), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+		public bool IsExpanded
+		{
+			get { return (bool)GetValue(IsExpandedProperty); }
+			set { SetValue(IsExpandedProperty, value); }
+		}
+
+		/// <summary>
+		/// The label for the toggle element: More while collapsed, Less while expanded. It is
+		/// read-only and recomputed whenever IsExpanded, More or Less changes.
+		/// </summary>
+		private static readonly DependencyPropertyKey ToggleTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ToggleText), typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ToggleTextProperty = ToggleTextPropertyKey.DependencyProperty;
+		public string ToggleText
+		{
+			get { return (string)GetValue(ToggleTextProperty); }
+			private set { SetValue(ToggleTextPropertyKey, value); }
+		}
+
+		public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(nameof(Expanded), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupExpander));
+		public event RoutedEventHandler Expanded
+		{
+			add { AddHandler(ExpandedEvent, value); }
+			remove { RemoveHandler(ExpandedEvent, value); }
+		}
+
+		public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(nameof(Collapsed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupExpander));
+		public event RoutedEventHandler Collapsed
+		{
+			add { AddHandler(CollapsedEvent, value); }
+			remove { RemoveHandler(CollapsedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised after IsExpanded has become true and ToggleText has been updated.
+		/// </summary>
+		protected virtual void OnExpanded()
+		{
+			RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+		}
+
+		/// <summary>
+		/// Raised after IsExpanded has become false and ToggleText has been updated.
+		/// </summary>
+		protected virtual void OnCollapsed()
+		{
+			RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+		}
+
+		private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GroupExpander expander = (GroupExpander)d;
+			expander.UpdateToggleText();
+			if ((bool)e.NewValue)
+			{
+				expander.OnExpanded();
+			}
+			else
+			{
+				expander.OnCollapsed();
+			}
+		}
+
+		private static void OnToggleLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GroupExpander)d).UpdateToggleText();
+		}
+
+		/// <summary>
+		/// SetCurrentValue keeps any binding on IsExpanded in place, so the new state flows back
+		/// to the bound source instead of replacing the binding with a local value.
+		/// </summary>
+		private static void OnToggleExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			GroupExpander expander = (GroupExpander)sender;
+			expander.SetCurrentValue(IsExpandedProperty, !expander.IsExpanded);
+			e.Handled = true;
+		}
+
+		private void UpdateToggleText()
+		{
+			ToggleText = IsExpanded ? Less : More;
 		}
 
 		#endregion
